Tonight's queue can only be reordered in one direction. There is a way to bring the next hunt forward to the current occurrence, but nothing can push it back when a night needs a little more room before the hunt, for example to let a customer or two through first. A caller who wants that has to copy and reshuffle the token list by hand. We want a way to delay the next hunt by a given number of occurrences. It should keep the queue's length, never run past its end and never hop over a later hunt.

The queue helpers here are read-only apart from one reordering operation. `HuntNext` copies the token list, finds the first `HUNT` at or after `curOccurrence` with `HuntAhead`, and moves it to the current occurrence with `RemoveAt` followed by `Insert`. Only forward moves exist. A hunt can be brought closer but never pushed further off, so any feature that wants to buy time before the hunt has nothing in this class to lean on.

The missing operation is the mirror of `HuntNext`: take the next hunt and move it later by some number of occurrences. It belongs here because this class already owns the rules about where the hunt sits relative to `curOccurrence`. A caller that does its own list surgery would also have to get the index arithmetic right, and `HuntNext`'s comment shows that is easy to get subtly wrong.

Moving later reuses the remove-then-insert trick, and it works the same way in both directions. After `RemoveAt(from)` the list is one shorter. `Insert(to, HUNT)` then puts the hunt at exactly index `to` in the final list, whether `to` is before or after `from`, and the length comes back to what it was. When `to` is the old last index, the insert lands at the end of the shortened list, which is a valid append. I plan to pull those two calls into a small private `MoveHunt` helper so both reorderings share them. The copy-or-empty line from `HuntNext` becomes a private `Copy` helper too. `HuntNext`'s behaviour stays the same; its comment about removing before inserting moves onto the helper, since that is where the reasoning now lives.

The new public method takes the tokens, the current occurrence and a step count, and returns a copy. If there is no hunt at or after the current occurrence, or the step count is zero or negative, the copy comes back untouched. That matches how `HuntNext` leaves the copy alone when there is nothing to do. I do not treat negative steps as "move forward", because `HuntNext` already covers that and two ways to do one thing would only blur the contract. A hunt sitting exactly at `curOccurrence` may be delayed. That is a natural use: the hunt is due now and the night wants to postpone it.

For the bounds, the target is the hunt index plus the smaller of the steps and the room left before the last index. Writing it as `hunt + Math.Min(steps, queue.Count - 1 - hunt)` also keeps a huge step count from overflowing. Because `hunt` is always less than `Count`, the room is never negative.

Several hunts in one queue are a subtler case. All hunt tokens are identical strings, so moving the first one past a second does not really delay anything: the tokens in between shift left by one, and the second hunt ends up a place earlier. With tokens HUNT, A, HUNT, B, current occurrence 0 and three steps, a plain move would give A, HUNT, B, HUNT. The next hunt would then be at index 1, and the later hunt would be pulled from 2 to 3... no, the later one would effectively arrive at index 1 while the end one is just the moved token. To avoid that, I look up the following hunt with `HuntAhead(queue, hunt + 1)` and cap the target one short of it. The same input then gives A, HUNT, HUNT, B: the first hunt moves by one, and the second stays at index 2. When two hunts are already adjacent, the cap equals the current index and nothing moves.

A plain example shows the end clamp. With tokens A, HUNT, B, C, current occurrence 0 and two steps, the hunt is at 1, the room left is 2, and the target is 3, giving A, B, C, HUNT. Five steps give the same result, because the room is still 2. Today the only option is `HuntNext`, which with current occurrence 0 would give HUNT, A, B, C, the opposite of what is wanted.

Nothing existing changes for callers. `HuntAhead`, `HuntIsNext`, `BeatsStillAhead` and `CanAddCustomer` are untouched. `HuntNext` returns the same lists it did, since the helper performs the same `RemoveAt` and `Insert` with the same arguments. The class summary gets a clause saying the class now also reorders copies of the queue in both directions. The new method does not look at story beats. Whether a delay may push the hunt into a beat's window is a policy question the doors module probably decides, the same way it combines `CanAddCustomer` with its own checks.

Tests should cover several cases. A delay within range should land exactly `steps` later with the count unchanged. A delay past the end should stop at the last index. A zero or negative step count, and a queue with no hunt ahead, should return an equal copy. A null token list should give an empty list. With two hunts, the delayed one should stop just before the later one, and adjacent hunts should not move. The input list must never be mutated. One more test should check that `HuntNext` still moves a later hunt to the current occurrence after the refactor.

@@ -4,7 +4,8 @@
 namespace Overtime.Logic
 {
     /// <summary>
-    /// Reads tonight's queue of occurrences for the hunt token and for story beats that are still close.
+    /// Reads tonight's queue of occurrences for the hunt token and for story beats that are still close,
+    /// and reorders copies of it to bring the next hunt forward or push it back.
     /// </summary>
     public static class DoorQueue
     {
@@ -58,18 +59,49 @@
         /// <summary>A copy of the queue with the next hunt moved up to the current occurrence.</summary>
         public static List<string> HuntNext(IReadOnlyList<string> tokens, int curOccurrence)
         {
-            List<string> queue = tokens == null ? new List<string>() : new List<string>(tokens);
+            List<string> queue = Copy(tokens);
             int hunt = HuntAhead(queue, curOccurrence);
             // Only a hunt strictly later is moved; one already at the current occurrence, or none
             // at all, leaves the copy as it was.
             if (hunt > curOccurrence)
             {
-                queue.RemoveAt(hunt);
-                // Removed before inserting, so the later index is still right and the queue keeps
-                // its length.
-                queue.Insert(Math.Max(0, curOccurrence), HuntToken);
+                MoveHunt(queue, hunt, Math.Max(0, curOccurrence));
             }
             return queue;
         }
+
+        /// <summary>
+        /// A copy of the queue with the next hunt pushed back by up to the given number of
+        /// occurrences. It stops at the end of the queue and just before any later hunt.
+        /// </summary>
+        public static List<string> HuntLater(IReadOnlyList<string> tokens, int curOccurrence, int steps)
+        {
+            List<string> queue = Copy(tokens);
+            int hunt = HuntAhead(queue, curOccurrence);
+            // No hunt left, or no positive delay, leaves the copy as it was.
+            if (hunt < 0 || steps <= 0) return queue;
+            int target = hunt + Math.Min(steps, queue.Count - 1 - hunt);
+            int following = HuntAhead(queue, hunt + 1);
+            // Stopping short of the following hunt keeps that one where it is; hopping over it
+            // would only pull it forward a place.
+            if (following >= 0) target = Math.Min(target, following - 1);
+            if (target > hunt) MoveHunt(queue, hunt, target);
+            return queue;
+        }
+
+        /// <summary>A copy of the queue that may be reordered without touching the caller's list.</summary>
+        private static List<string> Copy(IReadOnlyList<string> tokens)
+        {
+            return tokens == null ? new List<string>() : new List<string>(tokens);
+        }
+
+        /// <summary>Moves the hunt at one index to another, keeping the queue's length.</summary>
+        private static void MoveHunt(List<string> queue, int from, int to)
+        {
+            queue.RemoveAt(from);
+            // Removed before inserting, so the queue keeps its length and the hunt lands exactly
+            // at the target index whichever way it moves.
+            queue.Insert(to, HuntToken);
+        }
     }
 }
